When a decimal array fails to parse because one element has an invalid scale and sign part, the caller gets only the generic error from the decimal constructor. It does not say which element failed or where it sits in the buffer, so a bad entry in a long array is hard to find. The parse error should name the element position and byte index, and keep the original error attached.

ParseBinaryImage reads a 4-byte element count and checks it against the supplied length. For each element it then reads four little-endian 32-bit parts into a fresh array and passes them to the decimal constructor. A comment there already notes that the constructor throws ArgumentException when the fourth part, the scale and sign flags, is not a valid decimal flags value. Nothing catches that exception, so the caller gets the framework's generic message with no link to the array. For a buffer of many elements, the caller cannot tell whether element 0 or element 500 is corrupt without decoding the buffer again by hand.

The information needed is already in the loop: the element number i and the running byte index. I only need to record the index at the start of each element before the inner loop moves it past the four parts. I then wrap the constructor call, catch ArgumentException and throw a new ArgumentException. Its message gives the element number, its buffer index and the offending flags value as hex, and the original exception becomes the inner exception. I keep the type as ArgumentException so any caller that catches it today still does. I considered checking the flags up front myself, duplicating the scale-range and reserved-bit rules. That would copy framework logic that could drift, so letting the constructor decide and only adding context is the smaller and safer choice.

One difference a caller can see is that ParamName becomes "buffer" instead of whatever the constructor reported, and the message text changes. I note the exception on the method's documentation so this is stated rather than surprising. Everything else stays as it is. The length and count checks still throw ArgumentOutOfRangeException before the loop, and the returned length is unchanged. Value is still assigned only after every element parses, so a failure partway through keeps the previous array, as the existing comment says. GenerateBinaryImage needs nothing, because decimal.GetBits always yields valid flags.

For example, take a buffer at startIndex 0 with a count of 2, where the second element's fourth part is 0x00FF0000, a scale of 255 that decimal rejects. The element starts at 4 + 16 = 20. Today the caller sees only the constructor's ArgumentException. With the change, it sees "Decimal array element 1 at buffer index 20 has an invalid scale and sign part 0x00FF0000." with the constructor's exception as InnerException. With startIndex 10, the same buffer reports buffer index 30, because the index is absolute within the buffer.

A test should build a two-element image with GenerateBinaryImage and overwrite the second element's flags part with an invalid value. It should then assert that ParseBinaryImage throws ArgumentException with ParamName "buffer", that the message contains the element number and the absolute index, and that InnerException is set. It should also check that Value still holds its previous contents. A valid round trip should still produce identical decimals.

@@ -66,6 +66,8 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">An element's scale and sign part is not a valid decimal flags value; the
+    /// message names the element and its index in <paramref name="buffer"/>.</exception>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         // First checks only the range the caller claims to hold, before any count is read from it.
@@ -92,6 +94,9 @@
 
         for (int i = 0; i < elements; i++)
         {
+            // Buffer index where this element starts, reported if its parts turn out to be invalid.
+            int elementIndex = index;
+
             // A fresh array per element, since the decimal constructor takes all four parts at
             // once.
             int[] bits = new int[4];
@@ -103,8 +108,16 @@
             }
 
             // The decimal constructor throws ArgumentException if the scale and sign part is not a
-            // valid decimal flags value.
-            valueArray[i] = new decimal(bits);
+            // valid decimal flags value; it is rethrown with the element position so the bad entry
+            // can be found in the buffer.
+            try
+            {
+                valueArray[i] = new decimal(bits);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Decimal array element {i} at buffer index {elementIndex} has an invalid scale and sign part 0x{bits[3]:X8}.", nameof(buffer), ex);
+            }
         }
 
         // Value is replaced only after all elements are read, so a failed parse keeps the previous
